When a case list is opened with a saved sidebar entry that no longer exists, the selection is silently set back to 0 and the list opens without it. The user sees a different list than the one they left and gets no hint why, and the screen cannot tell this apart from a list that never had a sidebar entry. Let case list screens find out that the selection was dropped, so they can show a notice and dismiss it once seen. It must not be saved with the parameter or affect whether two parameters count as equal.

The accessibility check asks whether an entity with the current SidebarId still exists and, if it does not, sets SidebarId to 0. That repair is right, since a stale id should not stop the list from opening. The trouble is that it leaves no trace. Once the assignment has run, a parameter that lost its sidebar entry looks exactly like one that never had one, and the only code that knew the difference has finished.

Take a saved parameter with SidebarId 42 whose entity has been deleted. Today exists is false, SidebarId becomes 0, and nothing else is recorded. A parameter that starts with SidebarId 0, assuming no entity carries that id, goes through the same branch and ends in the same state. With the new lines the first case ends with SidebarId 0 and SidebarWasReset true, while the second ends with SidebarId 0 and SidebarWasReset false. That difference is all a screen needs to decide whether to show a notice.

The parameter is the right place for this because it performs the repair. A list view model could remember the id before the check and compare afterwards, but the parameter types for cases, drawings, issues, plans and preventive maintenance all derive from this class, so each screen would have to repeat that bookkeeping. Throwing or marking the parameter inaccessible would contradict the existing comment, which says that a missing entry is cleared instead of failing.

The lifetime of the flag needs some care. If every check simply recomputed it, a second check on the same parameter would find SidebarId already at 0 and wipe the notice, perhaps before any screen had displayed it. So a check that finds nothing selected leaves the flag as it is. It goes back to false in three situations: a later check finds that the current sidebar entry exists, the parameter is reset to its defaults, or the screen calls AcknowledgeSidebarReset after telling the user. With 42 missing, two checks in a row therefore still leave the flag true, and choosing a valid entry followed by another check clears it.

I read 0 as the value for no selection, because that is what the repair itself writes, so only a nonzero id counts as a lost one. The order of the assignments matters too: I note whether there was a selection, set SidebarId to 0, and only then raise the flag. Anyone observing SidebarWasReset turn true then reads a SidebarId that is already cleared, not the dead one. The value written to SidebarId is the same as before in every case.

The property raises change notifications through RaiseAndSetIfChanged, so a view can bind to it and see both its appearance and its dismissal. I write it by hand instead of using the Reactive attribute because I want the setter to be private: only the check, the reset and the acknowledgement should move it. It carries the same two ignore attributes as FilterByCurrentUserUpdates just above it. A saved notice would otherwise come back in a later session about a repair that was made long ago.

Equality stays as it is. The flag describes something that happened to the parameter, not which cases the list shows, so a repaired parameter should still equal a fresh one with the same selection and filters. Several derived parameter types build on base.IsEqual, so including it would spread into their results as well. I leave a comment there, because a new property missing from a comparison otherwise looks like an oversight. One thing still has to be checked: whether any screen reloads on every property change of its parameter, since it would then also react to this one.

Tests should pin down a missing nonzero id, which gives 0 and true; an id of 0, which stays at 0 and false; and an existing id, which is kept and gives false. They should also cover a repeated check after a repair keeping the flag, both ResetToDefault and AcknowledgeSidebarReset clearing it, a serialized parameter not containing it, and two parameters that differ only in the flag comparing as equal.

@@ -30,6 +30,23 @@
     [JsonIgnore]
     public bool FilterByCurrentUserUpdates { get; set; }
 
+    private bool sidebarWasReset;
+
+    /// <summary>
+    /// True if the selected sidebar entry no longer existed and was cleared by <see cref="UpdateAccessibility"/>.
+    /// Stays true until it is acknowledged, the parameter is reset, or a later check finds a valid sidebar entry.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful for the running session, so it is never saved with the parameter.
+    /// </remarks>
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public bool SidebarWasReset
+    {
+        get => sidebarWasReset;
+        private set => this.RaiseAndSetIfChanged(ref sidebarWasReset, value);
+    }
+
     [Reactive]
     [DataMember]
     private string segmentName;
@@ -45,6 +62,16 @@
         // Both filters return to null, meaning no segment or category filter.
         SegmentName = null;
         CategoryId = null;
+        // A parameter back at its defaults has no lost selection to report.
+        SidebarWasReset = false;
+    }
+
+    /// <summary>
+    /// Clears <see cref="SidebarWasReset"/> once the user has been told about the lost sidebar entry.
+    /// </summary>
+    public void AcknowledgeSidebarReset()
+    {
+        SidebarWasReset = false;
     }
 
     /// <inheritdoc/>
@@ -60,9 +87,19 @@
 
         // If the sidebar setting is invalid (but available), clear it instead of failing.
         var exists = await EntityExistsBySyncIdAsync<SR>(dc, SidebarId, ct);
+        if (exists)
+        {
+            // The current selection is valid, so a notice about an earlier one is outdated.
+            SidebarWasReset = false;
+            return;
+        }
+
         // A sidebar id whose sync id no longer exists is reset to 0 rather than failing the whole
-        // parameter.
-        if (!exists) SidebarId = 0;
+        // parameter. An id of 0 means nothing was selected, so there is no loss to report; a notice
+        // from an earlier check is kept in that case.
+        var hadSelection = SidebarId != 0;
+        SidebarId = 0;
+        if (hadSelection) SidebarWasReset = true;
     }
 
     /// <inheritdoc/>
@@ -74,6 +111,8 @@
             return false;
 
         // A parameter of another type never equals this one, even when the base fields match.
+        // SidebarWasReset is left out on purpose: it reports a past repair and does not select
+        // what the list shows.
         var param = other as BaseCaseListParameter;
         return param != null
                && SegmentName == param.SegmentName
